Filing a product link under an image category today means adding it to the category's collection and then separately pointing the link back at the category. Forgetting the second step leaves a link with no category. Provide a single way to file a link that does both.

The ImageCategoryProducts getter creates an empty HashSet on first read and returns it, so callers can add links without a null check. The comment on the property says it plainly: adding a link there sets neither the link's ImageCategory nor its ImageCategoryID. Elsewhere the program walks from a link to its category, as in `icp.ImageCategory.CategoryName.ToLower()`. A link that was only added to the collection and never saved or re-read still has a null ImageCategory, so that walk throws a NullReferenceException. Every caller that builds links in memory has to remember to set both ends itself.

I want a method on the category that files a link and sets its back-reference in one call. I could make the collection itself fix up the link, for example by wrapping the HashSet in a custom collection. That conflicts with the property being virtual so Entity Framework can swap in its own proxy collection, and the returned type would change behaviour for everyone who uses the property today. A plain method leaves the property untouched. Direct adds keep working exactly as now, and callers who want the fix-up opt in.

The method sets `link.ImageCategory = this`, copies `ImageCategoryID` onto the link, then adds the link through the ImageCategoryProducts getter so the lazy HashSet still applies. For a category that is not saved yet, ImageCategoryID is still 0, and the link gets 0 too. That matches the category. Entity Framework probably corrects the key from the navigation on save, but this still has to be checked. A link added twice stays single when the collection is the HashSet the getter creates. A null link fails on the first assignment, which is acceptable since a null link is meaningless. I also update the property comment to point at the new way of adding a link.

Example: a category with ImageCategoryID 7 and a new link for product 12. Today, `ImageCategoryProducts.Add(link)` leaves `link.ImageCategory` null and `link.ImageCategoryID` at its default. With `AddProduct(link)`, the link's ImageCategory is the category and its ImageCategoryID is 7, and the collection holds the link. A test should check both back-references, the collection count, and that adding the same link twice keeps the count at one.

@@ -121,8 +121,8 @@
             }
         }
         /// <summary>
-        /// Virtual so Entity Framework can override it in a proxy. Adding a link here does not set
-        /// that link's ImageCategory or ImageCategoryID.
+        /// Virtual so Entity Framework can override it in a proxy. Adding a link here directly does
+        /// not set that link's ImageCategory or ImageCategoryID; AddProduct sets both.
         /// </summary>
         public virtual ICollection<ImageCategoryProduct> ImageCategoryProducts {
             get {
@@ -139,5 +139,15 @@
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ImageCategoryProducts"));
             }
         }
+        /// <summary>
+        /// Files a product link under this category. Unlike adding to ImageCategoryProducts
+        /// directly, this also points the link back at this category by setting its
+        /// ImageCategory and ImageCategoryID. For an unsaved category the ID copied is still zero.
+        /// </summary>
+        public void AddProduct(ImageCategoryProduct link) {
+            link.ImageCategory = this;
+            link.ImageCategoryID = ImageCategoryID;
+            ImageCategoryProducts.Add(link);
+        }
     }
 }
